The move-to-position animation only accepts an absolute local position as its target. That makes it awkward to reuse: an object that should simply slide a little to one side has to have its exact end position typed in by hand, and copies of the same prefab placed in different spots each need their own target. Add an option to treat the target as an offset from the object's starting position. Objects then move by the same amount wherever they are placed. It must be off by default so existing setups keep moving exactly as they do now.

Today `positionTarget` is always used as-is. Both `iTween.MoveTo` calls in `startAfterDelay` pass it as the "position" with "islocal" set to true, and the non-animated path in `OnEnable` assigns it straight to `transform.localPosition`. So the value is always a final local position in the parent's space. For a move like "slide five units to the right" that is the wrong shape of data. The number depends on where the object happens to sit, and it goes stale as soon as someone moves the object in the editor.

The component already records the starting point. `Awake` captures `transform.localPosition` into `positionOrignal` before any enable-time movement happens. That gives me a stable base to measure an offset from. The cleanest option is a public bool, `isTargetRelative`, that switches how `positionTarget` is read. When it is true, the destination is `positionOrignal + positionTarget`. When it is false, the destination is `positionTarget` unchanged. The default is false, so a component added in code and given `positionTarget = (5,0,0)`, `time = 0.5f` and `shouldResetOnDisable = true` keeps heading to exactly (5,0,0).

I could instead rewrite `positionTarget` in `Awake` by adding the original position to it. I don't want that. It would mutate a serialized inspector field at runtime, so what the inspector shows while playing would no longer be what was authored. It would also break if someone toggles the flag or changes the target after `Awake` has run. Working out the destination at the point of use keeps the field meaning what the designer typed.

A second alternative is iTween's own relative mode, `MoveBy`, or an offset measured from the current position. That would be wrong here. When `shouldResetOnDisable` is false, the object stays at the end position after it is disabled. Because `OnEnable` replays the move on every enable, an offset taken from the current position would push the object further out each time it is re-enabled. Measuring from `positionOrignal`, which is captured once, means every enable aims at the same spot, so there is no drift. The ping-pong loop benefits in the same way: it oscillates between wherever the object is when the tween starts and a fixed destination.

To avoid repeating the rule, I put the calculation in one private helper, `getResolvedTarget`, named in the same lower-camel style as `startAfterDelay`. Three call sites use it. The first is the non-animated branch in `OnEnable`, which jumps straight to the target. That branch still only jumps when `shouldResetOnDisable` is set, as it does today; I keep that condition untouched because it is not part of this feature. The second and third are the two `MoveTo` calls in the coroutine. There I read the resolved target into a local once, after the `WaitForSeconds(delay)` yield, and pass that local to both hashes. The looping and non-looping branches keep their current parameters otherwise, including "islocal" and the ping-pong loop type.

Some things stay exactly as they are. `OnDisable` still writes `positionOrignal` back to `localPosition` when `shouldResetOnDisable` is set. That is correct in both modes, because the original position is the same base either way. Since everything runs in local space, a relative offset is expressed in the parent's coordinates, just like the absolute target. Moving the parent therefore carries the whole motion along, which matches what the `OnDisable` comment already says about the "islocal" tween.

Worked example: an object placed at local (2,1,0) with `positionTarget` (5,0,0). With the flag off, which is the current behaviour, it tweens to (5,0,0), and with animation off and reset on it jumps to (5,0,0). With the flag on, both paths go to (7,1,0). If the same prefab is dropped at (−3,0,4), the flag-off result is still (5,0,0), while the flag-on result is (2,0,4). That is the "same movement wherever it is placed" the task asks for. A zero offset with the flag on resolves to the original position, so the tween just holds still, which is a sensible result.

A test should check several things. The default leaves an existing setup at its absolute destination. With `isTargetRelative` set and `shouldAnimate` off, enabling an object that starts at a non-zero local position puts it at original plus offset. Disabling then re-enabling lands on that same point rather than twice the offset. With `shouldResetOnDisable` on, disabling returns the object to its start. The existing effects test builds the component through `AddComponent` and sets fields directly, so a new case can follow that pattern. It only needs to set the transform's local position before the component's `Awake` captures it, or assert relative to whatever was captured.

@@ -17,6 +17,11 @@
 	public bool shouldResetOnDisable;
 	//should we loop the animation, this is useful for effects
 	public bool shouldLoop;
+	
+	//should positionTarget be treated as an offset from the original position
+	//instead of an absolute local position, this lets the same settings be
+	//reused on objects placed at different spots
+	public bool isTargetRelative;
 	
 	//the time the animation takes
 	public float time = 1.0f;
@@ -53,7 +58,7 @@
 		{
 			//if we should reset then reset the item
 			if(shouldResetOnDisable)
-				transform.localPosition = positionTarget;
+				transform.localPosition = getResolvedTarget();
 		}
 	}
 	
@@ -68,22 +73,40 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the local position the object should end up at.
+	/// When isTargetRelative is set, positionTarget is added to the original position
+	/// captured in Awake, so repeated enables never drift further away.
+	/// </summary>
+	Vector3 getResolvedTarget()
+	{
+		//an offset is always measured from the original position, not the current one
+		if(isTargetRelative)
+			return positionOrignal + positionTarget;
+		
+		//otherwise the target is already an absolute local position
+		return positionTarget;
+	}
+	
 	//the animation 
 	IEnumerator startAfterDelay()
 	{
 		//delay amount of time
 		yield return new WaitForSeconds(delay);
 		
+		//work out where we are heading, absolute or relative to the original position
+		Vector3 target = getResolvedTarget();
+		
 		//if we are not looping
 		if(!shouldLoop)
 		{
 			//animate normally
-			iTween.MoveTo(gameObject,iTween.Hash("position",positionTarget,"time",time,"islocal",true,"easetype",easetype));
+			iTween.MoveTo(gameObject,iTween.Hash("position",target,"time",time,"islocal",true,"easetype",easetype));
 		}
 		else
 		{
 			//animate in a loop
-			iTween.MoveTo(gameObject,iTween.Hash("position",positionTarget,"time",time,"islocal",true,"easetype",easetype, "looptype",iTween.LoopType.pingPong));
+			iTween.MoveTo(gameObject,iTween.Hash("position",target,"time",time,"islocal",true,"easetype",easetype, "looptype",iTween.LoopType.pingPong));
 		}
 	}
 }
